GetSumAmountById can only total a user's amount over all time, while the paged list can be limited to an updateTime range with star and end. Nobody can ask what one user earned in the period they are looking at without adding up pages by hand. Let callers pass star and end to GetSumAmountById as well, with the same inclusive meaning as in the list, where an empty value leaves that side open. A user with no matching rows should total 0, in the existing all-time call too. The paged list must return what it returns today.

GetSumAmountById takes only a Guid and runs one fixed statement, a SUM over every V_DriverInviteInfo row with that dbo_User_id. Page, on the same view, understands star and end as bounds on updateTime. So the view can already be read by period, but the money figure cannot. The only way to get a period total today is to page through the filtered rows and add them up outside the database, which is slow and easy to get wrong when the rows span several pages.

The natural shape is an overload of the method that already carries this job, taking the Guid plus star and end as strings. Strings matter here: Page receives its bounds as strings from a dictionary and hands them to the database as arguments, and I want the total to interpret them in exactly the same way. If I took DateTime values instead, a caller holding the text used for the list would have to parse it first, and the two figures could part over a date format.

To keep the two in agreement, the comparison on updateTime should be written once. I put it in a small private helper that takes the operator, the value and the argument list, returns the SQL fragment, and adds the argument only when there is one. Page's star and end branches use it, and so does the new total. Copying the two conditions into the sum method would be shorter, but then a later change to what end means could reach the list and miss the total, and nothing would reveal it except figures that no longer match.

Sharing the helper exposes an awkwardness in Page. It keeps a separate index counter that every branch must increment alongside list.Add. A helper that adds to the list cannot advance that counter without a ref parameter or a second assignment after each call. The counter is redundant anyway: it starts at 0 next to an empty list and moves by one for each argument, so it always equals list.Count. I therefore read index from list.Count at the start of each pass of the loop and drop the increments. The keywords branch still uses a single number three times, and the branch for other keys still uses the number its argument is about to occupy.

Take conditions in the order keywords = "abc", star = "2024-05-01", end = "2024-05-31". Today the counter gives @0 to the keywords filter, @1 to updateTime>= and @2 to updateTime<=, with the three values in that order. With index taken from the list, the first pass sees 0, the helper sees one argument and writes @1, then sees two and writes @2. The fragments keep the same text, leading space included. If star is empty, both versions add nothing for it and the end bound becomes @1.

For the total, the argument list starts with the user's id, which is @0. A call with an empty star and an end of "2024-05-31" produces WHERE dbo_User_id=@0 AND updateTime<=@1, with the id and the date text as arguments. With both bounds given they become @1 and @2. With both null or empty the WHERE clause is the one used today, so the one-argument method can simply call the overload with two nulls and keep its meaning of every row for the user.

A narrow period makes an old corner case ordinary. SUM over no rows yields NULL in SQL Server, not zero, and the result is requested as a plain Decimal, which has no way to hold NULL. What the base class does with that is probably either a conversion failure or a silent default, and I do not want the answer for a quiet month to depend on it. Wrapping the sum in ISNULL with 0 settles it in the query. Because the one-argument call goes through the same statement, a user with no rows at all also gets 0 there, which is the one difference an existing caller could notice.

Both bounds stay inclusive, since they use the same >= and <= as the list. That carries over a property worth knowing: if updateTime holds a time of day, an end of "2024-05-31" means midnight at the start of that day, so later rows on the 31st fall outside. I leave that alone on purpose. Changing it only for the total would make it disagree with the list, and changing it for both would alter what the list returns. A caller who wants the whole day can pass a time with the date.

One assumption needs checking when this is built. The present sum passes the id directly to ExecuteScalar, whereas the new one passes an object array. With numbered placeholders the base method almost certainly takes a params array, as the paging call is already given list.ToArray(), but compiling alone would not prove it if the parameter were a single object.

Tests should pin the agreement between list and total: for a user with rows before, on and after each bound, the total for a period equals the sum of amount over the listed rows of that user for the same star and end. Beyond that I want each bound alone, both empty equalling the one-argument result, and a period without rows giving 0. For Page, a case mixing keywords, an empty star, an end and another column key would guard the numbering, ideally with the keys in more than one order.

@@ -1,6 +1,6 @@
 /*
  * Pages and filters the V_DriverInviteInfo view, and reads one user's row and summed amount by
- * dbo_User_id.
+ * dbo_User_id. The sum can be limited to the same updateTime range that the paging accepts.
  */
 using System;
 using System.Linq;
@@ -16,14 +16,15 @@
         public Page<V_DriverInviteInfo> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
             // This builder carries the full SELECT; filters are appended after WHERE 1=1, and
-            // index numbers their placeholders in step with list.
+            // each placeholder is numbered by the count of arguments already in list.
             var sql = $@"  SELECT * FROM V_DriverInviteInfo WHERE 1=1 ";
             var list = new List<object>();
             if (conditions.Count > 0)
             {
-                int index = 0;
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
+                    // The next argument added to list takes this number.
+                    int index = list.Count;
                     switch (item.Key.ToLower())
                     {
                         case "keywords":
@@ -34,35 +35,21 @@
                                 // value is matched exactly as LIKE sees it: abc alone matches only
                                 // abc.
                                 sql += $@" AND (name like @{index} or tel like @{index} or uniqCode like @{index})";
-                                index++;
                                 list.Add(item.Value);
                             }
                             break;
                         case "star":
-                            var star = item.Value;
-                            if (!string.IsNullOrEmpty(star))
-                            {
-                                // star and end bound updateTime; empty values add nothing.
-                                sql += $@" AND updateTime>=@{index}";
-                                index++;
-                                list.Add(star);
-                            }
+                            // star and end bound updateTime; empty values add nothing.
+                            sql += UpdateTimeBound(">=", item.Value, list);
                             break;
                         case "end":
-                            var end = item.Value;
-                            if (!string.IsNullOrEmpty(end))
-                            {
-                                sql += $@" AND updateTime<=@{index}";
-                                index++;
-                                list.Add(end);
-                            }
+                            sql += UpdateTimeBound("<=", item.Value, list);
                             break;
                         default:
                             if (!string.IsNullOrEmpty(item.Value))
                             {
                                 // Other keys name a column that must contain the value.
                                 sql += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, index);
-                                index++;
                                 list.Add(item.Value);
                             }
                             break;
@@ -84,8 +71,31 @@
         public Decimal GetSumAmountById(Guid id)
         {
             // Totals amount over every view row for the user.
-            string sql = "SELECT SUM(amount) FROM V_DriverInviteInfo WHERE dbo_User_id=@0";
-            return ExecuteScalar<Decimal>(sql, id);
+            return GetSumAmountById(id, null, null);
+        }
+
+        public Decimal GetSumAmountById(Guid id, string star, string end)
+        {
+            // star and end mean the same as in Page: both are inclusive, and an empty value
+            // leaves that side open. SUM over no rows is NULL, so ISNULL turns it into 0.
+            var list = new List<object> { id };
+            string sql = "SELECT ISNULL(SUM(amount),0) FROM V_DriverInviteInfo WHERE dbo_User_id=@0";
+            sql += UpdateTimeBound(">=", star, list);
+            sql += UpdateTimeBound("<=", end, list);
+            return ExecuteScalar<Decimal>(sql, list.ToArray());
+        }
+
+        // Returns the updateTime condition for one bound and adds its argument to list. An empty
+        // value returns no condition and leaves list as it is.
+        private static string UpdateTimeBound(string op, string value, List<object> list)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            int index = list.Count;
+            list.Add(value);
+            return $@" AND updateTime{op}@{index}";
         }
     }
 }
